The stone table knows which stones belong together in three-tier families, and the Evolvestone texts promise that fusing five of them evolves a Basic stone to its Intermediate form and an Advanced one to its Final form. Nothing in the component can answer what a stone evolves into, what tier it is, or which Evolvestone it needs. Callers would have to guess from id arithmetic, which breaks at the Exp, Mineral, Evolvestone and placeholder rows. The component should answer these evolution questions itself, safely for any id, including -1 for an empty slot.

Right now the component holds parallel arrays keyed by stone id: names, atlasName, description, stoneModifiers and stoneWeight. It also holds a separate block of item arrays. The comments in Awake describe structure that the code itself never records. Ids 0–29 form ten families of three. The Pandastones at 39–41 form another family. The Exp and Mineral rows step Bronze, Silver, Gold. The two Evolvestones at 36 and 37 have descriptions that tie them to evolving a Basic stone to its Intermediate form and an Advanced stone to its Final form, five at a time. The only public queries are GetName, GetDescription, GetSpriteName, GetItemCost, GetAllModifiers and GetStoneWeight, so none of that family structure can be reached from outside.

This means any fusing or evolving screen has to do its own arithmetic. The obvious guess is "next id". That guess works for Baby Dragonstone at 0, which becomes Adult Dragonstone at 1. It fails silently in several places. Gold Expstone at 32 would "evolve" into Bronze Mineralstone at 33. Gold Mineralstone at 35 would become Basic Evolvestone at 36. Advanced Evolvestone at 37 would become the placeholder row 38, and Elder Dragonstone at 2 would become Penguinstone at 3. A modulo-3 tier guess also fails: the comments already warn that 36 and 37 break the sprite-suffix rule, and 38 is a placeholder. The knowledge belongs next to the tables that define the families.

I want the component to answer five things: a stone's tier within its family, the id it evolves into, the first id of its family, which Evolvestone it needs, and whether a given Evolvestone stack is enough to evolve it. The last one encodes the "Fuse 5 together" rule from the descriptions as a public constant. I will also expose the two Evolvestone ids as constants, because a caller building a fuse UI has to compare against them. Those names are the ones users must call, so they need to be stable and readable.

For storage I follow the file's own pattern: two more id-indexed int arrays, stoneTier and stoneEvolution, sized 42 in Awake next to stoneWeight. The existing comment "Adding a stone means growing every stone array here" then stays true and covers them too. I considered writing stoneTier[n] and stoneEvolution[n] by hand inside each of the 42 stone blocks, matching how stoneWeight is set. That would scatter 84 more assignments through Awake, and it would be easy to get one wrong. The family structure is regular enough to derive instead. So I list the first id of each evolving family (0, 3, 6, 9, 12, 15, 18, 21, 24, 27 and 39) and the first id of each tiered-but-non-evolving family (30 for Exp, 33 for Mineral). A small builder, called at the end of Awake, fills both tables from these lists.

The builder first sets every slot in both arrays to -1, so Evolvestones, the placeholder at 38 and anything not listed fall through as "no tier, no evolution". For each evolving family starting at first, it sets tiers 0, 1, 2 on first, first+1 and first+2, and points first at first+1 and first+1 at first+2. The top tier keeps -1. For Exp and Mineral it sets only the tiers. Those stones are Bronze, Silver and Gold grades, and a tier query is useful for them, but their descriptions say they are fused for experience or sold for minerals, never evolved. Their evolution stays -1.

The Evolvestones at 36 and 37 get no tier, even though their sprite suffixes are 1 and 2. They are not members of a three-stone family. Giving 36 a tier of 1 would make GetBaseForm return 35, which is wrong. The placeholder 38 likewise gets -1 everywhere, consistent with its "Coming Soon!" description.

The lookups must be safe for any int. The existing stone text lookups return string.Empty for out-of-range ids, and GetSpriteName treats -1 as an empty slot, so -1 is clearly a value callers pass around. GetStoneTier and GetEvolvedForm therefore return -1 for any id below 0 or at or beyond the array length, and otherwise return the table entry. GetBaseForm uses the tier: -1 stays -1, and otherwise it returns stoneID minus tier. This is correct because the builder assigned tiers as offsets from the family's first id.

GetRequiredEvolvestone returns -1 when GetEvolvedForm says the stone cannot evolve. Otherwise it returns BasicEvolvestoneID for tier 0 and AdvancedEvolvestoneID for tier 1. Tier 2 never reaches this point, because its evolution is -1. CanEvolve checks three conditions: a required Evolvestone exists, the offered id matches it, and the count is at least EvolvestonesPerEvolution. Using "at least" rather than "exactly" lets a caller pass the size of a stack and ask whether it is enough; the caller still decides how many to consume.

Here are some concrete values under the new lines. GetEvolvedForm(0) gives 1, GetEvolvedForm(1) gives 2, and GetEvolvedForm(2) gives -1. GetEvolvedForm(32) gives -1 instead of the 33 a caller would get from id+1. For the Pandas, GetStoneTier(40) is 1, GetBaseForm(40) is 39, and GetRequiredEvolvestone(40) is 37. CanEvolve(13, 37, 5) is true, because Pantherstone is tier 1 and needs the Advanced stone. CanEvolve(13, 36, 5) is false, and CanEvolve(12, 36, 4) is false for being one short. GetStoneTier(-1), GetStoneTier(38) and GetStoneTier(99) all give -1. Today none of these questions has an answer in the component, and GetAllModifiers(99) would throw.

Nothing existing changes behaviour. The names, sprites, descriptions, modifiers, weights and item data are all untouched. The new arrays are filled after all existing assignments, in the same Awake. A query before Awake still finds null arrays, as the header comment says; the new getters behave the same way, and I will not add a null guard that the rest of the class lacks. The lookup of the component by its "Descriptions" object name is unaffected, because the class name and public surface only grow.

Some comments need to be kept honest. The header gains a sentence saying Awake also derives tier and evolution tables from the family layout, and that the new queries return -1 rather than throwing for unknown ids. The existing sentence about item, cost, modifier and weight lookups doing no range check stays accurate, since the new getters are separate. The Exp/Mineral comment gains a line saying those rows carry tiers but do not evolve. Next to the family lists I note that adding a family means adding its first id there, because the derivation depends on that list.

A test should pin several things. The full evolution chain for every listed family: first evolves to first+1, first+1 to first+2, and first+2 to -1. The absence of evolution for 30–38. The tiers for 30–35, with -1 for 36–38. Out-of-range ids on both sides, including -1, for every new getter. CanEvolve with the wrong Evolvestone, with a count of 4, and with a top-tier stone given 5 Advanced Evolvestones, which must be false.

@@ -4,8 +4,10 @@
  * and a weight. The stone tables are parallel arrays sharing one id, so an id picks the same entry
  * in names, atlasName, description, stoneModifiers and stoneWeight. The item tables share a
  * separate 0–4 index. Stone text and sprite lookups return an empty string for out-of-range ids,
- * while item, cost, modifier and weight lookups do no range check. A query made before Awake finds
- * null arrays.
+ * while item, cost, modifier and weight lookups do no range check. Awake also derives tier and
+ * evolution tables from the family layout; the tier, evolution and Evolvestone queries return -1
+ * (or false) for ids that have no such data, including -1 and any id outside 0–41. A query made
+ * before Awake finds null arrays.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	private string[] description;
 	private int[,] stoneModifiers;
 	private int[] stoneWeight;
+	// Tier 0, 1 or 2 within a three-stone family, or -1 for stones outside any family.
+	private int[] stoneTier;
+	// The id a stone evolves into, or -1 if it cannot evolve.
+	private int[] stoneEvolution;
+	
+	// First ids of the families whose members evolve into the next id: the ten animal families at
+	// 0–29 and the Pandastones at 39. A new evolving family must add its first id here.
+	private static readonly int[] evolvingFamilies = new int[]{ 0, 3, 6, 9, 12, 15, 18, 21, 24, 27, 39 };
+	// First ids of the families that have tiers but never evolve: Expstones and Mineralstones.
+	private static readonly int[] tieredFamilies = new int[]{ 30, 33 };
+	
+	public const int BasicEvolvestoneID = 36;
+	public const int AdvancedEvolvestoneID = 37;
+	// The Evolvestone descriptions ask for five fused together.
+	public const int EvolvestonesPerEvolution = 5;
 	
 	
 	private void Awake()
@@ -38,6 +55,8 @@
 		// Four values per stone; GetAllModifiers hands out a fresh copy of a row.
 		stoneModifiers = new int[42,4];
 		stoneWeight = new int[42];
+		stoneTier = new int[42];
+		stoneEvolution = new int[42];
 		
 		// Ids 0–29 form ten families of three. Each family shares one description and the same
 		// first two modifier values, and the last two step 1, 3, 5 across it. For example, ids 0,
@@ -331,7 +350,7 @@
 		
 		// The Expstones 30–32 and Mineralstones 33–35 have identical rows tier by tier: 2,2,1,1
 		// then 3,3,5,5 then 4,4,10,10. Their first two columns rise with tier, unlike the animal
-		// families.
+		// families. Both families carry tiers 0–2, but neither evolves.
 		names[30] = "Bronze Expstone";
 		atlasName[30] = "Exp_0";
 		description[30] = "FUSE for 1,000 Experience!";
@@ -477,6 +496,40 @@
 		itemCost[2] = 5;
 		itemCost[3] = 0;
 		itemCost[4] = 0;
+		
+		BuildEvolutionTables();
+	}
+	
+	// Fills stoneTier and stoneEvolution from the family lists. Every id starts at -1, so the
+	// Evolvestones at 36–37 and row 38 keep no tier and no evolution.
+	private void BuildEvolutionTables()
+	{
+		for(int i = 0; i < stoneTier.Length; i++)
+		{
+			stoneTier[i] = -1;
+			stoneEvolution[i] = -1;
+		}
+		
+		for(int f = 0; f < evolvingFamilies.Length; f++)
+		{
+			int first = evolvingFamilies[f];
+			for(int tier = 0; tier < 3; tier++)
+			{
+				stoneTier[first + tier] = tier;
+			}
+			// The top tier keeps -1: it is already the final form.
+			stoneEvolution[first] = first + 1;
+			stoneEvolution[first + 1] = first + 2;
+		}
+		
+		for(int f = 0; f < tieredFamilies.Length; f++)
+		{
+			int first = tieredFamilies[f];
+			for(int tier = 0; tier < 3; tier++)
+			{
+				stoneTier[first + tier] = tier;
+			}
+		}
 	}
 	
 	
@@ -569,4 +622,65 @@
 	{
 		return stoneWeight[stoneIndex];
 	}
+	
+	/// <summary>
+	/// Tier 0, 1 or 2 within a family of three. Returns -1 for the Evolvestones, id 38, id -1 and
+	/// any id outside 0–41.
+	/// </summary>
+	public int GetStoneTier(int stoneID)
+	{
+		if(stoneID < 0 || stoneID >= stoneTier.Length)
+		{
+			return -1;
+		}
+		return stoneTier[stoneID];
+	}
+	
+	/// <summary>
+	/// The id this stone evolves into, or -1 for final forms, non-evolving stones and unknown ids.
+	/// </summary>
+	public int GetEvolvedForm(int stoneID)
+	{
+		if(stoneID < 0 || stoneID >= stoneEvolution.Length)
+		{
+			return -1;
+		}
+		return stoneEvolution[stoneID];
+	}
+	
+	/// <summary>
+	/// The first id of the stone's family, or -1 if the stone has no tier.
+	/// </summary>
+	public int GetBaseForm(int stoneID)
+	{
+		int tier = GetStoneTier(stoneID);
+		if(tier == -1)
+		{
+			return -1;
+		}
+		return stoneID - tier;
+	}
+	
+	/// <summary>
+	/// The Evolvestone id needed to evolve this stone: Basic for tier 0, Advanced for tier 1, or -1
+	/// if the stone cannot evolve.
+	/// </summary>
+	public int GetRequiredEvolvestone(int stoneID)
+	{
+		if(GetEvolvedForm(stoneID) == -1)
+		{
+			return -1;
+		}
+		return (stoneTier[stoneID] == 0) ? BasicEvolvestoneID : AdvancedEvolvestoneID;
+	}
+	
+	/// <summary>
+	/// True when the stone can evolve, the offered Evolvestone is the one it needs, and there are at
+	/// least EvolvestonesPerEvolution of them.
+	/// </summary>
+	public bool CanEvolve(int stoneID, int evolvestoneID, int evolvestoneCount)
+	{
+		int required = GetRequiredEvolvestone(stoneID);
+		return required != -1 && evolvestoneID == required && evolvestoneCount >= EvolvestonesPerEvolution;
+	}
 }
